Quick-help rows that are wider than the panel run straight on past the right-hand margin and are lost at the edge, so anyone with a narrow panel cannot read the end of a longer help sentence. Long quick-help rows should continue on further lines inside the rows area, breaking between words where possible and keeping the row's own leading indent. Paging must count the lines actually shown, and return to the first page when a new width or font changes how many there are. Rows that already fit, and the array callers set and read back, stay as they are.

DrawQuickHelp takes the help array as it comes, hands it to `_rowsBody.Measure`, and then draws `rows[i]` with the overload of `DrawString` that takes only a point. That overload has no layout width, so each array element becomes one line of whatever length the text happens to need. The `rect` argument has a width, but the drawing call never uses it, and nothing else in the loop shortens or folds the text.

The consequence is plain for any sentence of ordinary length. The text starts at `ValuesRect.X` and carries on through the right margin until the control's edge cuts it off. Paging does not help, because it moves by rows and the lost part is on the same row. The only remedy today is for whoever writes the help to split it by hand for one particular width and font, which goes wrong as soon as either one changes.

The smallest idea is to pass a layout rectangle to `DrawString` and let GDI+ wrap. That does not suit this loop, because `currY` advances by one `RowHeight` per element. A row that wrapped onto three lines would be painted over by the next two, and RowsBody would still believe it was one row when it works out what is visible. Trimming with an ellipsis would keep the geometry intact, but the reader would still not see the end of the sentence.

So I wrap before measuring. DrawQuickHelp first turns the help rows into display lines, and everything after that works on the lines: `Measure` receives them, and the loop draws `lines[i]`. Each line is one `RowHeight` tall, so RowsBody keeps the contract it has now and needs no change. Its visible count and page size then probably describe the lines on screen, since they come from the array it is given.

The wrapping itself is split into three small steps. WrapRows walks the array, WrapRow decides about one element, and FitLength says how many characters of the remaining text go on the current line. A row that fits is added untouched, by reference, so short help text reaches the drawing loop exactly as it does today. A null or blank row is also passed through, which keeps the spacer rows people use between sections; without that check a row made only of spaces could disappear, because there would be no text left to place.

FitLength extends the line one word at a time, measuring the indent together with the text so far, and stops at the first word that goes over. If not even the first word fits, it falls back to characters and always takes at least one. That minimum matters: the loop in WrapRow only ends when the text is used up, so a zero result for a very narrow area would hang the paint. A long path or key name is therefore cut at the margin rather than left running off the edge.

Take a rows area 260 wide and the row "Press F1 to switch between help and values", and assume the whole row measures 290 while the part up to "and" measures 245. Today one line is drawn and its last 30 units lie beyond the area. With the new code FitLength accepts each word up to "and", rejects "values", and returns 35. WrapRow adds the first 35 characters as one line, trims the space that follows, and adds "values" as the second.

For the other branch, take "  ABCDEFGHIJ" and suppose the two leading spaces and six letters fit but seven letters do not. There is no space to break at, so the word loop leaves the length at zero and the character loop grows it from 1 to 6. The lines are "  ABCDEF" and "  GHIJ". Repeating the indent is deliberate, because help text often indents details under a heading and a continuation that jumped back to the left would read as a new heading.

Paging needs one more piece of care. `TopRowIndex` now refers to display lines, and their number depends on the width and the font as well as on the array. Suppose a narrow panel gives 12 lines and the reader is on the page starting at index 8; if the panel is widened so that only 6 lines remain, index 8 no longer exists. I keep the line count from the last paint and, when it differs, set `TopRowIndex` to 0 before calling `Measure`. If the count is unchanged the index is still valid and the reader's place is kept.

Comparing counts during paint covers every cause in one place. Resetting from a resize handler and a font handler would need two hooks, and would also send the reader back to the top after a resize that alters nothing. Its cost is that a change of width which does alter the count loses the current page. I accept that, since finding the same sentence again would mean mapping lines back to rows for little gain.

I considered keeping the wrapped lines between paints. The property hands out the array itself, so a caller may change an element and ask for a repaint, and today that shows the new text. A stored result would go stale in that case. Wrapping on each paint costs one measurement for a row that fits and roughly one per word for a longer row, which is modest for help text and keeps the picture true to the array.

Callers see the same property: it stores and returns the rows they supplied, and only the drawing folds them. FormMain sets `ViewMode` to `Values`, and the derived panels draw that mode through their own `DrawRows`, so their value rows never pass through the wrapping. What users will notice is that a row slightly wider than the rows area, which used to spill into the margin and could still be read, now takes two lines.

Two limits remain. I wrap to `rect.Width` while drawing starts at `ValuesRect.X`; if RowsBody insets that rectangle, lines could exceed the area by the inset, so this has to be checked against its `Measure`. Also, only ordinary spaces count as break points, and the character fallback can split a surrogate pair inside an overlong word, which I consider acceptable for help text of this kind.

A test can paint a derived panel into a bitmap in quick-help mode. With a single very long sentence it should find that scrolling down becomes available, which one unwrapped row would probably never allow. It should also check that a few short rows page as before, that one overlong word with no spaces finishes painting, that `QuickHelp` returns the same array after a paint, and that widening the panel while on a later page brings back the first one.

@@ -5,10 +5,13 @@
  * only read them, so it must run before painting and again after each resize. Mouse handlers move
  * the refresh button through a small state machine whose value is also its image index. Keys, the
  * wheel and clicks switch the view mode and page the quick-help rows through the shared RowsBody.
+ * Quick-help rows wider than the rows area are wrapped on every paint, and paging counts the
+ * resulting lines rather than the original rows.
  * A timer steps the wait-screen frames, and SuppressDraw/ResumeDraw gate every repaint requested
  * through this class's Invalidate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -106,6 +109,11 @@
         private MouseOverButtonState _refreshBtnMouseState = MouseOverButtonState.Leave;
         private String[] _quickHelps = _QUICK_HELP;
         /// <summary>
+        /// Number of wrapped quick-help lines at the last paint; DrawQuickHelp returns to the first
+        /// page when a new width, font or text changes it.
+        /// </summary>
+        private int _quickHelpLineCount = 0;
+        /// <summary>
         /// Null by default and handed unchanged to DrawRows, so an override must handle a null
         /// array.
         /// </summary>
@@ -266,6 +274,10 @@
         #endregion
 
         #region View mode
+        /// <summary>
+        /// Holds the rows exactly as they were set. A row wider than the rows area is wrapped only
+        /// when it is drawn, so one item may take several lines on the screen.
+        /// </summary>
         [Category("SellezoPanel")]
         [Browsable(true)]
         [Description("Строки сообщений.")]
@@ -779,15 +791,24 @@
         }
 
         /// <summary>
-        /// Measures the rows with RowsBody first, because ValuesRect, TopRowIndex, VisibleRowsCount
-        /// and RowHeight are read after that call; then draws the visible slice one RowHeight
-        /// apart.
+        /// Wraps the rows to the width of rect and measures the resulting lines with RowsBody,
+        /// because ValuesRect, TopRowIndex, VisibleRowsCount and RowHeight are read after that
+        /// call; then draws the visible slice of lines one RowHeight apart.
         /// </summary>
         private void DrawQuickHelp(Graphics g, RectangleF rect, String[] rows)
         {
             Font rowFont = StringFont;
-
-            _rowsBody.Measure(g, rect, rowFont, rows);
+            String[] lines = WrapRows(g, rowFont, rect.Width, rows);
+
+            // The top index counts wrapped lines, so it may point past the end once their number
+            // changes. While the number is the same, the current page is kept.
+            if (lines.Length != _quickHelpLineCount)
+            {
+                _quickHelpLineCount = lines.Length;
+                _rowsBody.TopRowIndex = 0;
+            }
+
+            _rowsBody.Measure(g, rect, rowFont, lines);
 
             using (Brush foreBrush = new SolidBrush(ForeColor))
             {
@@ -797,7 +818,7 @@
                         i < _rowsBody.TopRowIndex + _rowsBody.VisibleRowsCount;
                             i++)
                 {
-                    g.DrawString(rows[i], rowFont, foreBrush,
+                    g.DrawString(lines[i], rowFont, foreBrush,
                         _rowsBody.ValuesRect.X, currY);
                     currY += _rowsBody.RowHeight;
                 }
@@ -820,6 +841,91 @@
 
 
             rowFont.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the quick-help rows into lines no wider than width. The source array is not
+        /// changed.
+        /// </summary>
+        private String[] WrapRows(Graphics g, Font font, float width, String[] rows)
+        {
+            List<String> lines = new List<String>();
+
+            foreach (String row in rows)
+            {
+                WrapRow(g, font, width, row, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one row to lines, split into as many lines as it needs. Every continuation line
+        /// repeats the leading spaces of the row.
+        /// </summary>
+        private void WrapRow(Graphics g, Font font, float width, String row, List<String> lines)
+        {
+            // Blank rows are kept as they are because they serve as spacers.
+            if (row == null
+                || row.Trim(' ').Length == 0
+                || g.MeasureString(row, font).Width <= width)
+            {
+                lines.Add(row);
+                return;
+            }
+
+            String rest = row.TrimStart(' ');
+            String indent = row.Substring(0, row.Length - rest.Length);
+
+            while (rest.Length > 0)
+            {
+                int length = FitLength(g, font, width, indent, rest);
+
+                lines.Add(indent + rest.Substring(0, length).TrimEnd(' '));
+                rest = rest.Substring(length).TrimStart(' ');
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters of text fit on one line after indent. The text must not be
+        /// empty or start with a space; the result is never less than 1, so WrapRow always moves
+        /// forward.
+        /// </summary>
+        private int FitLength(Graphics g, Font font, float width, String indent, String text)
+        {
+            int length = 0;
+
+            // Takes whole words for as long as they fit.
+            while (length < text.Length)
+            {
+                int next = text.IndexOf(' ', length + 1);
+
+                if (next < 0)
+                {
+                    next = text.Length;
+                }
+
+                if (g.MeasureString(indent + text.Substring(0, next), font).Width > width)
+                {
+                    break;
+                }
+
+                length = next;
+            }
+
+            // The first word alone is too wide, so it is cut between characters.
+            if (length == 0)
+            {
+                length = 1;
+
+                while (length < text.Length
+                    && g.MeasureString(indent + text.Substring(0, length + 1), font).Width <= width)
+                {
+                    length++;
+                }
+            }
+
+            return length;
         }
 
         /// <summary>
